The turn timer's colour ramp in GameplayAvatarView is hard to read and easy to break. Each of its six points is spread over four separate assignments, with the colour and the alpha set in different blocks and the same time typed twice. Retuning one point means finding it in both blocks and keeping the two times in step by hand. Filling and tinting the timer image is also written out in two places. Each point should be described once, and the image drawn in one place. The timer must look and behave exactly as it does today.

Awake builds the timer gradient by allocating two arrays of six keys and then filling them field by field. Every point on the ramp takes four statements: a colour and its time in the first block, an alpha and its time in the second. That is twenty-four assignments for what is really a table of six rows, and it buries the only other things Awake does, which are keeping the scene texture and calling Reset.

The length is less of a problem than the split. The colour block and the alpha block both use the times 0, 0.22, 0.44, 0.66, 0.88 and 1, and nothing ties the two sets together. If someone moves the yellow point from 0.44 to 0.5 and misses the matching alpha line, the code still compiles and the gradient still evaluates, only with an alpha that changes at a different moment from the colour. Indices typed by hand invite the same sort of slip, since a wrong one silently overwrites another key.

The natural unit here is a stop: a time, a colour and an alpha. I want a small private struct with those three fields and a static table of six of them, called TimerStops. Each row then reads as a complete statement about the ramp, and the time exists once. The two key arrays that SetKeys needs are derived from that table in a loop, so their length and their times agree by construction.

A lighter alternative is to keep two arrays and write them with the key constructors inline. That would shorten Awake, but it would leave every time typed twice, which is the part I most want gone. Another is to fold the alpha into the colour as its fourth component. It saves a field, but it hands the colour keys an alpha other than the 1 they carry today, and it makes a reader wonder which alpha counts. A separate Alpha field keeps the inputs to SetKeys the same and says plainly what it is.

I keep the construction of the Gradient itself at Awake time, in a helper that Awake calls, and do not make the gradient a static field. The table holds only plain values, so it is safe as static data. A Gradient is backed by the engine, and creating one during type initialisation is the kind of thing Unity can object to. Each view therefore still owns its own gradient, created at the same point in its life as now, before Reset runs.

The second repetition is smaller. Update and SetTimer both set timer.fillAmount and then timer.color from gradient.Evaluate. I move that pair into DrawTimer, so there is one place that says what drawing a running timer means. It assigns the fill first and the colour second, as both callers do today.

DrawTimer needs two parameters, and that is deliberate. Update passes the elapsed share for both the fill and the colour, but SetTimer fills by time divided by turnTime, which is the share left, and reads the colour at 0. A single-argument helper would have to pick one of those meanings and would change what SetTimer draws. That mismatch may be worth a look of its own, but this work is about structure, so I preserve it and put a short comment on the helper explaining why the two values are separate.

Take a turn of 30000 ms with 12000 ms left. In Update the present code computes a fill of 0.6, and the gradient at 0.6 lies between the stops at 0.44 and 0.66, giving full red, green of about 0.64, no blue and an alpha of about 0.56. Under the new code the fill is still 0.6, DrawTimer receives 0.6 twice, and the gradient is built from the same neighbouring keys, so the colour and alpha come out the same.

The same numbers through SetTimer show the other path. With time at 12000 the present lines set the fill to 0.4 and take the colour at 0, which is the dark green 0.09019608, 0.627451, 0 with alpha 0.7. The new call passes 0.4 and 0, and the result is that same green at a fill of 0.4. With the full 30000 the fill is 1 and the tint is again the first stop, before and after.

Nothing changes for callers. The controller assigns TurnTime from the table configuration and then passes the remaining turn time to SetTimer, and both members keep their names, types and meaning. Both divisions by turnTime also stay where they are, in Update and SetTimer, so the rule in the header that TurnTime must be set first remains true. The header says the gradient is built in Awake, which still holds, and I extend it to point to the table so a reader knows where to tune the colours.

The one new way to go wrong is the table's size. The arrays follow its length, so another stop needs no index changes, but a Unity Gradient accepts at most eight colour keys and eight alpha keys. Six rows leave room for two more. I do not think a runtime check is justified for a fixed private table, and the order of the rows is easy to verify by eye now that the times sit in one column.

A test worth having would pin the ramp at its stops and between them: dark green at alpha 0.7 for 0, yellow at alpha 0.6 for 0.44, and the last colour at alpha 0.5 for 1, plus a midpoint such as 0.55, where green is about 0.75 and alpha 0.575. It should also fix the SetTimer case above, a fill of 0.4 with the first colour, because that is what a careless merge of the two drawing paths would disturb. Comparisons need a small tolerance, since gradient keys may be stored with limited precision.

@@ -1,8 +1,8 @@
 /*
  * Draws an avatar picture and a radial turn timer. SetTimer loads the time left, and Update counts
  * it down by real elapsed milliseconds, filling the timer image and tinting it from a gradient
- * built in Awake. When the time runs out, Reset clears the fill and any scale tween. TurnTime must
- * be set before SetTimer or Update use it, because both divide by it.
+ * built in Awake from TimerStops. When the time runs out, Reset clears the fill and any scale tween.
+ * TurnTime must be set before SetTimer or Update use it, because both divide by it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,24 @@
 {
     public class GameplayAvatarView : MonoBehaviour
     {
+        private struct TimerStop
+        {
+            public float Time;
+            public Color Color;
+            public float Alpha;
+        }
+
+        // Colour and alpha of the timer at each elapsed share of the turn, in rising order of time.
+        private static readonly TimerStop[] TimerStops =
+        {
+            new TimerStop { Time = 0f, Color = new Color(0.09019608f, 0.627451f, 0), Alpha = 0.7f },
+            new TimerStop { Time = 0.22f, Color = new Color(0, 1f, 0), Alpha = 0.65f },
+            new TimerStop { Time = 0.44f, Color = new Color(1f, 1f, 0), Alpha = 0.6f },
+            new TimerStop { Time = 0.66f, Color = new Color(1f, 0.5019608f, 0), Alpha = 0.55f },
+            new TimerStop { Time = 0.88f, Color = new Color(1f, 0, 0), Alpha = 0.5f },
+            new TimerStop { Time = 1f, Color = new Color(0.43529412f, 0, 0.21568628f), Alpha = 0.5f }
+        };
+
         public float TurnTime { set { turnTime = value; } }
         [SerializeField] private AvatarRawImage avatar;
         [SerializeField] private Image timer;
@@ -30,40 +48,24 @@
             // The texture assigned in the scene is kept as the picture to show for a null avatar.
             emptyTexture = avatar.texture;
 
-            // Six colour and alpha keys sit at 0, 0.22, 0.44, 0.66, 0.88 and 1 of the elapsed
-            // share of the turn, with alpha falling from 0.7 to 0.5.
-            gradient = new Gradient();
-            var colorKeys = new GradientColorKey[6];
-            var alphaKeys = new GradientAlphaKey[6];
+            gradient = CreateTimerGradient();
+            Reset();
+        }
 
-            colorKeys[0].color = new Color(0.09019608f, 0.627451f, 0);
-            colorKeys[0].time = 0;
-            colorKeys[1].color = new Color(0, 1f, 0);
-            colorKeys[1].time = 0.22f;
-            colorKeys[2].color = new Color(1f, 1f, 0);
-            colorKeys[2].time = 0.44f;
-            colorKeys[3].color = new Color(1f, 0.5019608f, 0);
-            colorKeys[3].time = 0.66f;
-            colorKeys[4].color = new Color(1f, 0, 0);
-            colorKeys[4].time = 0.88f;
-            colorKeys[5].color = new Color(0.43529412f, 0, 0.21568628f);
-            colorKeys[5].time = 1f;
+        private static Gradient CreateTimerGradient()
+        {
+            var colorKeys = new GradientColorKey[TimerStops.Length];
+            var alphaKeys = new GradientAlphaKey[TimerStops.Length];
+            for (int i = 0; i < TimerStops.Length; i++)
+            {
+                TimerStop stop = TimerStops[i];
+                colorKeys[i] = new GradientColorKey(stop.Color, stop.Time);
+                alphaKeys[i] = new GradientAlphaKey(stop.Alpha, stop.Time);
+            }
 
-            alphaKeys[0].alpha = 0.7f;
-            alphaKeys[0].time = 0f;
-            alphaKeys[1].alpha = 0.65f;
-            alphaKeys[1].time = 0.22f;
-            alphaKeys[2].alpha = 0.6f;
-            alphaKeys[2].time = 0.44f;
-            alphaKeys[3].alpha = 0.55f;
-            alphaKeys[3].time = 0.66f;
-            alphaKeys[4].alpha = 0.5f;
-            alphaKeys[4].time = 0.88f;
-            alphaKeys[5].alpha = 0.5f;
-            alphaKeys[5].time = 1f;
-
-            gradient.SetKeys(colorKeys, alphaKeys);
-            Reset();
+            var timerGradient = new Gradient();
+            timerGradient.SetKeys(colorKeys, alphaKeys);
+            return timerGradient;
         }
 
         public void SetAvatar(Texture texture)
@@ -85,8 +87,7 @@
                     // Elapsed share of the turn. With turnTime 30000 and 12000 ms left, the fill
                     // is 0.6 and the colour is read at 0.6.
                     float fillAmount = 1 - actuallTime / turnTime;
-                    timer.fillAmount = fillAmount;
-                    timer.color = gradient.Evaluate(fillAmount);
+                    DrawTimer(fillAmount, fillAmount);
                 }
                 else
                 {
@@ -112,13 +113,20 @@
             // Zero or negative time clears the timer instead of drawing it.
             if (time > 0)
             {
-                timer.fillAmount = time / turnTime;
-                timer.color = gradient.Evaluate(0);
+                DrawTimer(time / turnTime, 0);
             }
             else
             {
                 Reset();
             }
+        }
+
+        // The fill and the colour position are separate, because SetTimer fills by the share of
+        // time left but starts from the first colour.
+        private void DrawTimer(float fillAmount, float gradientTime)
+        {
+            timer.fillAmount = fillAmount;
+            timer.color = gradient.Evaluate(gradientTime);
         }
 
         private void Reset()
